Module501 sets up its starting state more than once. When a stored module cannot be read in full, the result set is built twice, and a deep copy also replaces a result set it has only just received. Have the starting state come from a single place, so restoring and copying cannot drift from a fresh module. Restored values, fallback defaults and stored data must stay the same.

The deserialization constructor does not build on the parameterless one. It writes m_weergaves_sondering and m_paaltype straight into the fields, calls ResetToDefaults from the catch block when a read fails, and then assigns a new ResultSet in every case. ResetToDefaults already begins by creating a ResultSet, so the failure path builds one and throws it away at once. DeepClone does the same thing: it calls new Module501(), which goes through ResetToDefaults, and then overwrites result.Res with another empty set. Nothing breaks today, but the knowledge of how a module begins life sits in three spots, and a later change to one can easily miss the others.

The simplest cure is to let the deserialization constructor chain to this(). Defaults and the empty ResultSet are then in place before anything is read, and the trailing assignment has no job left. The two values go into locals first and reach the fields only once both reads have succeeded. That order matters: if I kept writing directly to the fields and merely emptied the catch, a failure on the second read would leave a restored name beside a default pile type, whereas today both fall back together. Keeping ResetToDefaults in the catch would preserve that too, but it would also preserve the second ResultSet, which is the repetition I want gone.

Take stored data with Lbl_Naam "S7" and no paaltype entry. At present the field becomes "S7", the second GetValue throws, ResetToDefaults puts back "S1" and the default pile type, and the last line replaces the ResultSet that was just made. With the chained constructor the field is "S1" from the start, "S7" only ever lives in a local, the throw is swallowed, and the module ends with the same "S1", the same default pile type and one ResultSet. With both entries readable, "S7" and the stored pile type arrive in the fields either way, next to an empty ResultSet.

A stored null name is not a failed read: the cast lets it through now and still does, so it stays null. The bare catch remains as broad as before, and the key names and the int type used for reading are untouched, so existing saved data is read in the same way. ResetToDefaults is not virtual, so chaining cannot pull in an override. In DeepClone the copy still owns a ResultSet separate from its source, because the constructor call supplies it. The one assumption is that constructing a ResultSet has no side effect anyone counts on; that is probably so, but worth checking.

A test should pin down three things: a full round trip restores both values, a missing paaltype gives both defaults even when the name was readable, and a clone carries the settings over with a non-null ResultSet that is not the source's instance. The graph editor panel calls Contains on m_weergaves_sondering, so falling back to a real string matters there.

@@ -39,27 +39,29 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. If either value cannot be read, both fields fall back to
-        /// their defaults, even one that was already read.
+        /// Deserialization constructor. Starts from the defaults and replaces them only if both
+        /// values can be read. Results are never serialized, so the empty ResultSet stays.
         /// </summary>
         public Module501(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
             try
             {
-                this.m_weergaves_sondering = (string)info.GetValue("Lbl_Naam", typeof(string));
+                string weergaves_sondering = (string)info.GetValue("Lbl_Naam", typeof(string));
                 // The pile type is stored as an int by GetObjectData, so it is cast back to the
                 // enum here.
-                this.m_paaltype = (PileTypeEnum)info.GetValue("paaltype", typeof(int));
+                PileTypeEnum paaltype = (PileTypeEnum)info.GetValue("paaltype", typeof(int));
+                // Assign only after both reads, so a failure never leaves a mix of values.
+                this.m_weergaves_sondering = weergaves_sondering;
+                this.m_paaltype = paaltype;
             }
             catch
             {
-                this.ResetToDefaults();
+                // Both fields keep the defaults set by this().
             }
-            // Results are never serialized, so a restored module always starts with an empty
-            // ResultSet.
-            this.Res = new ResultSet();
         }
 
+        // The one place that sets the starting state; every constructor goes through it.
         public void ResetToDefaults()
         {
             this.Res = new ResultSet();
@@ -79,8 +81,7 @@
             Module501 result = new Module501();
             result.m_weergaves_sondering = this.m_weergaves_sondering;
             result.m_paaltype = this.m_paaltype;
-            // A copy shares settings only and starts with no results.
-            result.Res = new ResultSet();
+            // A copy shares settings only; it keeps the empty ResultSet made by its constructor.
             return result;
         }
 
